The graphics page of the website wizard never shows which e-cover or header picture is in use. After choosing one, the only feedback is the full page preview. After reopening a saved project, nothing on the page says whether a picture is set at all. Choosing a picture also always means going through the file dialog.

The page should show a small thumbnail and the file name for both the e-cover and the header. The user should also be able to drag a picture file from Explorer onto either area to use it, the same as picking it with the buttons.

Today the "Pictures" group holds only two buttons, "E-cover picture..." and "Header picture...". Each one calls EditorForm.pick() and, when a file comes back, hands it to setecover or setheader. Those methods store the path in img_ecover or img_header, have EditorForm.image copy the file into the temp images folder, and rebuild the preview through wn.CreatePreview(). The path is stored, but nothing in the control shows it. The user learns what was chosen only by scanning the whole page preview in webBrowser2, and a header picture shown in a narrow preview is easy to miss.

Saved projects make this worse. I know the owning wizard restores grap.img_ecover and grap.img_header straight from the project file with ReadLine. It does not go through setecover or setheader. So any display I hang only on those two methods would stay empty after a project is loaded. The display has to be refreshed from the public fields themselves, whoever set them.

My plan is two small thumbnail areas below the Pictures group. One is labelled "E-cover (drop a picture here)" and the other "Header (drop a picture here)". Each has a zoomed thumbnail panel filling the box and a label docked at the bottom with the file name, or "(none)" when nothing is set. They follow the existing designer conventions: panel4 and panel5 copy panel2's BackgroundImageLayout Zoom and Dock Fill, label1 and label2 dock to the bottom, and the group boxes groupBox5 and groupBox6 dock Top like the others.

The order in panel3's Controls collection matters. Docked controls are laid out starting from the last one added, so groupBox1, added last today, ends up at the top. To put the new boxes below "Pictures" I add groupBox6 and then groupBox5 before groupBox3, which leaves the order from top to bottom as Template, Background color, Pictures, E-cover, Header. Inside each new group box the panel is added before the label, so the label is docked to the bottom first and the panel fills what remains. The heights 160, 50, 50, 120 and 90 add up to more than panel3's 450 pixels. Since panel3 already has AutoScroll set, the page simply scrolls and I leave that size alone.

The refresh goes into one public method, showpictures, which updates both areas from img_ecover and img_header. I call it in four places. The constructor calls it after InitializeComponent so both labels start as "(none)". setecover and setheader call it right after EditorForm.image has copied the picture and before CreatePreview, so the thumbnail appears together with the preview. A VisibleChanged handler calls it whenever the control becomes visible. That last hook covers the project-loading path without any change in the wizard: it assigns the fields, and the thumbnails catch up as soon as the page is shown. I considered turning img_ecover and img_header into properties with setters that refresh the view. The wizard assigns them as plain fields and reads them back, and although a property would still compile there, changing a public member's kind is more than this feature needs. A refresh when the page becomes visible is enough.

Loading the thumbnail needs care. new Bitmap(path) and Image.FromFile keep the file locked for as long as the image lives. The user could then not rename or delete the source picture while the wizard is open, and the lock could also get in the way of later copies. loadthumb therefore opens a read-only FileStream, decodes it with Image.FromStream, copies the result into a new Bitmap, and disposes the stream and the decoded image. The panel holds only the detached copy.

loadthumb returns null when the path is null, empty or missing, or when decoding throws. An empty thumbnail with the file name still in the label is the right result for a saved project whose original picture has since moved. It tells the user which file the project refers to without raising a dialog each time the page is shown. Exceptions are swallowed only inside this display helper, so they cannot affect what gets copied or written to the project.

showpicture also disposes the previous BackgroundImage after the new one is in place. Because the view is refreshed on every visibility change and every pick, images would otherwise pile up. The label uses String.IsNullOrEmpty rather than a comparison with "", because ReadLine in the loader can return null at the end of a short or truncated project file. Path.GetFileName gives just the name, which fits in the narrow label.

For drag and drop, both thumbnail panels get AllowDrop and share one DragEnter handler, picture_DragEnter. It sets the effect to Copy only when droppedpicture accepts the data. droppedpicture requires the FileDrop format and exactly one file, whose extension, lower-cased, is .jpg, .jpeg, .gif, .png or .bmp. Anything else gets DragDropEffects.None, so the cursor shows up front that the drop will be refused, instead of the drop failing silently.

panel4_DragDrop and panel5_DragDrop run the same check again and then call setecover or setheader. A dropped picture therefore follows exactly the same path as a picked one: same copy into the temp images folder, same preview rebuild, same thumbnail refresh. I deliberately do not copy files myself in the drop handlers. Keeping EditorForm.image as the only place that copies means the "ecover" and "header" names, and the extensions the wizard later derives with Path.GetExtension, stay consistent.

Multiple files are refused rather than taking the first one. The page has exactly one e-cover slot and one header slot, and silently picking one of several files would be surprising. The extension list probably matches what the file dialog accepts. It is a plain check rather than a content check, so a renamed non-image still gets through to setecover exactly as it would through the dialog today. The thumbnail then simply stays blank, because loadthumb returns null.

Here is an example. With img_ecover set to C:\pics\cover.png, the current page shows nothing about it except the rendered preview. With the new code the E-cover box shows a zoomed cover.png and the label reads "cover.png". If a saved project restores img_header as D:\old\banner.jpg and that file no longer exists, the Header label reads "banner.jpg" and its panel stays empty.

A drag of notes.txt, or of two pictures together, onto the Header area shows the no-drop cursor and changes nothing. A drag of banner.gif calls setheader with that path, and the thumbnail and the preview update.

Nothing else changes. The button texts, the background colour handling through panel1, the public fields and the preview browser are untouched, and all the wizard's reads and writes of grap stay valid. Two new usings are needed: System.Drawing for Image and Bitmap, and System.IO for FileStream, File and Path. I also extend the class summary so it mentions the thumbnails and drag and drop.

A test should pin down four things. droppedpicture accepts one .PNG file and rejects two files or a .txt file. showpictures with empty fields leaves both labels at "(none)" and both panels without a background image. Setting img_ecover to an existing picture and making the control visible produces a thumbnail without locking the source file, which can be checked by deleting the file afterwards. A missing file leaves an empty panel but a correct label.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EMarketingHelper.Website.CreateWebsite
@@ -6,9 +8,17 @@
     /// <summary>
     /// General graphics: the chosen template's picture (panel2), the background color (panel1),
     /// the e-cover and header pictures; webBrowser2 previews the page.
+    /// The chosen e-cover and header are shown as thumbnails (panel4, panel5),
+    /// and a picture file can be dropped onto either thumbnail to use it.
     /// </summary>
     public class ucwGraphics : UserControl
     {
+        private System.Windows.Forms.GroupBox groupBox5;
+        private System.Windows.Forms.Panel panel4;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.GroupBox groupBox6;
+        private System.Windows.Forms.Panel panel5;
+        private System.Windows.Forms.Label label2;
         public System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.Panel panel1;
@@ -28,6 +38,7 @@
         {
             this.wn = wn;
             InitializeComponent();
+            showpictures();
         }
 
         private void InitializeComponent()
@@ -42,6 +53,12 @@
             this.webBrowser2 = new System.Windows.Forms.WebBrowser();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.label1 = new System.Windows.Forms.Label();
+            this.groupBox6 = new System.Windows.Forms.GroupBox();
+            this.panel5 = new System.Windows.Forms.Panel();
+            this.label2 = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +114,54 @@
             this.groupBox3.Size = new System.Drawing.Size(360, 50);
             this.groupBox3.Text = "Pictures";
             // 
+            // panel4
+            // 
+            this.panel4.AllowDrop = true;
+            this.panel4.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.panel4.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel4.Name = "panel4";
+            this.panel4.DragEnter += new System.Windows.Forms.DragEventHandler(this.picture_DragEnter);
+            this.panel4.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel4_DragDrop);
+            // 
+            // label1
+            // 
+            this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(354, 15);
+            this.label1.Text = "(none)";
+            // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.panel4);
+            this.groupBox5.Controls.Add(this.label1);
+            this.groupBox5.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBox5.Size = new System.Drawing.Size(360, 120);
+            this.groupBox5.Text = "E-cover (drop a picture here)";
+            // 
+            // panel5
+            // 
+            this.panel5.AllowDrop = true;
+            this.panel5.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel5.Name = "panel5";
+            this.panel5.DragEnter += new System.Windows.Forms.DragEventHandler(this.picture_DragEnter);
+            this.panel5.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel5_DragDrop);
+            // 
+            // label2
+            // 
+            this.label2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(354, 15);
+            this.label2.Text = "(none)";
+            // 
+            // groupBox6
+            // 
+            this.groupBox6.Controls.Add(this.panel5);
+            this.groupBox6.Controls.Add(this.label2);
+            this.groupBox6.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBox6.Size = new System.Drawing.Size(360, 90);
+            this.groupBox6.Text = "Header (drop a picture here)";
+            // 
             // webBrowser2
             // 
             this.webBrowser2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -110,6 +175,8 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.groupBox6);
+            this.panel3.Controls.Add(this.groupBox5);
             this.panel3.Controls.Add(this.groupBox3);
             this.panel3.Controls.Add(this.groupBox2);
             this.panel3.Controls.Add(this.groupBox1);
@@ -126,6 +193,7 @@
             this.Name = "ucwGraphics";
             this.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Size = new System.Drawing.Size(750, 550);
+            this.VisibleChanged += new System.EventHandler(this.ucwGraphics_VisibleChanged);
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -155,6 +223,7 @@
         {
             img_ecover = file;
             EditorForm.image(file, "ecover", null);
+            showpictures();
             wn.CreatePreview();
         }
 
@@ -172,7 +241,86 @@
         {
             img_header = file;
             EditorForm.image(file, "header", null);
+            showpictures();
             wn.CreatePreview();
+        }
+
+        /// <summary>
+        /// Shows the current e-cover and header pictures as thumbnails with their file names.
+        /// </summary>
+        public void showpictures()
+        {
+            showpicture(panel4, label1, img_ecover);
+            showpicture(panel5, label2, img_header);
+        }
+
+        private static void showpicture(Panel p, Label l, string file)
+        {
+            Image old = p.BackgroundImage;
+            p.BackgroundImage = loadthumb(file);
+            if (old != null)
+                old.Dispose();
+            l.Text = String.IsNullOrEmpty(file) ? "(none)" : Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Loads a copy of the picture so the file itself is not kept locked.
+        /// </summary>
+        private static Image loadthumb(string file)
+        {
+            if (String.IsNullOrEmpty(file) || !File.Exists(file))
+                return null;
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (Image im = Image.FromStream(fs))
+                    return new Bitmap(im);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ucwGraphics_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                showpictures();
+        }
+
+        /// <summary>
+        /// Returns the dropped picture file, or null if the drop is not exactly one picture.
+        /// </summary>
+        private static string droppedpicture(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = Path.GetExtension(files[0]).ToLower();
+            if (ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".png" || ext == ".bmp")
+                return files[0];
+            return null;
+        }
+
+        private void picture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedpicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel4_DragDrop(object sender, DragEventArgs e)
+        {
+            string f = droppedpicture(e);
+            if (f != null)
+                setecover(f);
+        }
+
+        private void panel5_DragDrop(object sender, DragEventArgs e)
+        {
+            string f = droppedpicture(e);
+            if (f != null)
+                setheader(f);
         }
     }
 }
